A severity parameter's ErrorCode can be a literal, a TdsErroNoParameters node or a keyword, but nothing on the node says which one it holds. Consumers have to compare a bare kind number and pick the matching value themselves, and nothing prepares them for error nodes, where the child is unset. Let callers ask by name which form is present, on the node and on its builder, and handle each form with the child already typed. An unset child must be recognisable, and must fail clearly if the caller makes no provision for it. Existing members keep working as they do.

The whole content of this node is one field, ErrorCode, declared as a Choice over TdsLiteral, TdsErroNoParameters and TdsKeyword. SlotCount is 1, so there is nothing else to look at. Any code that reads a severity parameter therefore starts with the same question, which of the three alternatives is present, and the node offers no answer beyond the raw choice.

That raw choice answers with a number. The matcher code elsewhere in the program compares ErrorCode.Kind with 1 before it reads Value1, and with 2 before it reads Value2. Those numbers follow the order of the type arguments in the field declaration. A reader has to go back to that declaration to learn what 2 means, and a wrong number still compiles.

There is also a fourth state. The documentation of the error constructor says that it leaves ErrorCode unset, so a node that comes out of a failed parse has none of the three alternatives. Code that treats "not 1 and not 2" as "keyword" would take such a node for a keyword. This state needs a name just as much as the other three do, and the present documentation does not connect it with how a consumer should test for it.

I want the answer to live on the node, because the node is what fixes the order of the alternatives. A nested enum, ErrorCodeForm, gives the names None, Literal, ErroNoParameters and Keyword. A Form property returns one of them. The third name repeats the type name TdsErroNoParameters without its prefix, so that nobody has to learn a second term for the same thing.

The translation from number to name belongs in a single place, a private static FormOf that takes the choice. Kind 1, 2 and 3 map to the three alternatives in declaration order, and everything else becomes None. The numbers 1 and 2 are confirmed by how the matcher pairs them with Value1 and Value2. That 3 stands for the keyword is an inference from the same ordering, so it is probably right, but a test has to confirm it.

I could cast Kind straight to the enum, which would be shorter. I prefer the switch, because a cast would make the numeric values of a public enum depend on the numbering inside Choice, and an unexpected kind would produce an enum value without a name. Testing the runtime type of Value would also work, but Kind is already the discriminator that the matcher uses, and two different ways of deciding could drift apart.

A name alone still leaves the caller to fetch and cast the value. So I also add MatchErrorCode, which takes one handler per alternative and returns the result of the one that applies. Each handler receives its own type: a TdsLiteral, a TdsErroNoParameters or a TdsKeyword. The cast from ErrorCode.Value happens once, right next to the test that justifies it, and a consumer cannot combine the wrong number with the wrong value.

Three separate typed properties that return null for the other forms would be the obvious alternative. They make it easy to forget a form, because a null that nobody checks only shows up later. With MatchErrorCode the three handlers are required parameters, so a consumer has to decide about every form when the call is written. Code that cares about only one form can still test Form and read ErrorCode as it does today.

The unset child gets a fourth, optional handler called none. Many consumers never meet error nodes, and forcing them to write a handler for that case would be noise. If the child is unset and none is omitted, the method throws an InvalidOperationException that says ErrorCode is unset. Returning default(TResult) instead would hide the problem, since zero or null can be a perfectly valid handler result.

The three required handlers are checked for null before the switch. Otherwise a call with a null keyword handler would succeed on every literal and fail only when the first keyword arrives, with a NullReferenceException. Checking first makes the mistake appear on the first call, whatever the node holds, as an ArgumentNullException naming the parameter. The none handler is exempt because null is its documented default.

Take a parameter made from the literal 3807. Today its ErrorCode.Kind is 1 and the consumer has to know what that means. With the change, Form is Literal, and MatchErrorCode calls only the literal handler, with the TdsLiteral itself. For an error node, Kind is 0 because the field keeps its default value. Form is then None, and MatchErrorCode either returns the result of none or throws.

The Builder needs the same question answered, since a rewrite usually wants to know the form before it decides what to put in its place. Its Form calls the same FormOf on the errorCode field, which is also what ErrorCodeBuilder starts from. Reading Form does not create a child builder. The consequence is that changes still pending in ErrorCodeBuilder do not show until the node is built, and the property's comment says so. Calling Build inside a getter would be worse, because merely reading the form could then fail on an incomplete child.

Everything here is additive. The ErrorCode field keeps its type and stays public and readonly, SlotCount remains 1, and uniqueKey is untouched, so the identity of serialized records does not move. The matcher's comparisons against Kind keep compiling and behave as before. The new members carry ExcludeFromCodeCoverage like their neighbours, except for the enum, because that attribute is not allowed on an enum. The header comment and the error constructor's comment also mention the new members, so a reader finds them from either place.

Tests should build one node per alternative and check both Form and which handler runs, including that the other handlers are not called and that the argument is the same instance as the child. The keyword case matters most, because it pins the number 3. An error node should give None, use the none handler when there is one, and throw InvalidOperationException when there is not. A null required handler should throw even when the node holds another form. For the Builder, an empty one should report None and one created from a literal node should report Literal.

@@ -4,7 +4,8 @@
  * Copy and Replace, or through the nested Builder, which edits the child and then either copies an
  * origin node or emits a fresh one. The nested Serializer writes the one child under this type's
  * key and reads it back through the filler constructor. NodeFactory gives the framework error
- * nodes and builders.
+ * nodes and builders. Form names the alternative that ErrorCode holds, on the node and on the
+ * Builder, and MatchErrorCode runs the handler for that alternative with the child typed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,10 @@
 		/// <summary>
 		/// Public child: errorCode. Check the definition of <see cref="TdsSeverityParameter"/> for details.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Form"/> tells which alternative is present, and
+		/// <see cref="MatchErrorCode{TResult}"/> hands it over with its own type.
+		/// </remarks>
 		public readonly Choice<TdsLiteral, TdsErroNoParameters, TdsKeyword> ErrorCode;
 
 		/// <summary>
@@ -40,6 +45,43 @@
 		/// Returned as the Serializer's Key, which ties serialized records to this node type.
 		/// </summary>
 		private const long uniqueKey = 639276723738771938;
+
+		/// <summary>
+		/// Names the alternatives that ErrorCode can hold.
+		/// </summary>
+		public enum ErrorCodeForm
+		{
+			/// <summary>ErrorCode is unset, as on an error node.</summary>
+			None,
+
+			/// <summary>ErrorCode holds a <see cref="TdsLiteral"/>.</summary>
+			Literal,
+
+			/// <summary>ErrorCode holds a <see cref="TdsErroNoParameters"/> node.</summary>
+			ErroNoParameters,
+
+			/// <summary>ErrorCode holds a <see cref="TdsKeyword"/>.</summary>
+			Keyword
+		}
+
+		/// <summary>
+		/// Translates the Kind of a choice, which counts the type arguments from 1, to its name.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static ErrorCodeForm FormOf(Choice<TdsLiteral, TdsErroNoParameters, TdsKeyword> errorCode)
+		{
+			switch (errorCode.Kind)
+			{
+				case 1:
+					return ErrorCodeForm.Literal;
+				case 2:
+					return ErrorCodeForm.ErroNoParameters;
+				case 3:
+					return ErrorCodeForm.Keyword;
+				default:
+					return ErrorCodeForm.None;
+			}
+		}
 
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Choice<TdsLiteral, TdsErroNoParameters, TdsKeyword> errorCode)
@@ -93,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Builds an error node at the given location with isError true, leaving ErrorCode unset.
+		/// Builds an error node at the given location with isError true, leaving ErrorCode unset, so
+		/// that Form is None.
 		/// NodeFactory uses this overload and the text overload to make error nodes.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -125,6 +168,51 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 1;
+
+		/// <summary>
+		/// Tells which alternative ErrorCode holds, or None when it is unset.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public ErrorCodeForm Form => FormOf(ErrorCode);
+
+		/// <summary>
+		/// Calls the one handler that fits the form of ErrorCode and returns its result.
+		/// </summary>
+		/// <param name="none">Called when ErrorCode is unset. Without it, that case throws.</param>
+		/// <exception cref="InvalidOperationException">ErrorCode is unset and none is null.</exception>
+		[ExcludeFromCodeCoverage]
+		public TResult MatchErrorCode<TResult>(Func<TdsLiteral, TResult> literal, Func<TdsErroNoParameters, TResult> erroNoParameters, Func<TdsKeyword, TResult> keyword, Func<TResult> none = null)
+		{
+			// Checked up front, so a missing handler fails on every node and not only on the form
+			// it was meant for.
+			if (literal == null)
+			{
+				throw new ArgumentNullException(nameof(literal));
+			}
+			if (erroNoParameters == null)
+			{
+				throw new ArgumentNullException(nameof(erroNoParameters));
+			}
+			if (keyword == null)
+			{
+				throw new ArgumentNullException(nameof(keyword));
+			}
+			switch (Form)
+			{
+				case ErrorCodeForm.Literal:
+					return literal((TdsLiteral)ErrorCode.Value);
+				case ErrorCodeForm.ErroNoParameters:
+					return erroNoParameters((TdsErroNoParameters)ErrorCode.Value);
+				case ErrorCodeForm.Keyword:
+					return keyword((TdsKeyword)ErrorCode.Value);
+				default:
+					if (none == null)
+					{
+						throw new InvalidOperationException("ErrorCode is unset and no handler was given for that case.");
+					}
+					return none();
+			}
+		}
 
 		[ExcludeFromCodeCoverage]
 		public static Factory<TdsSeverityParameter, Builder> Factory => factory ?? (factory = new NodeFactory());
@@ -208,6 +296,12 @@
 
 			public override int TypeId => TdsConstants.SeverityParameter;
 
+			/// <summary>
+			/// Tells which alternative ErrorCode holds, or None when it is unset. Changes pending in
+			/// ErrorCodeBuilder show here only after the node is built.
+			/// </summary>
+			public ErrorCodeForm Form => TdsSeverityParameter.FormOf(errorCode);
+
 			public ChoiceBuilder<TdsLiteral, TdsErroNoParameters, TdsKeyword> ErrorCodeBuilder => errorCodeBuilder ?? (errorCodeBuilder = CreateChoiceBuilder(errorCode));
 
 			public Choice<TdsLiteral, TdsErroNoParameters, TdsKeyword> ErrorCode
